The theme loader trusts whatever `theme_config.json` contains. A hand-edited or damaged file can set the background alpha or font colour channels outside 0–1, or to NaN. Those values then flow straight into the UI and leave the menu unreadable until someone repairs the file by hand. Loading should bring out-of-range values back into 0–1. A non-number should fall back to that field's default.

`LoadTheme` reads the theme file and calls `JsonUtility.FromJsonOverwrite` on the shared `currentTheme`, and then it stops. Nothing checks the four float fields afterwards. `ThemeConfig` gives them defaults of 0.85 for `backgroundAlpha` and 1 for each font channel, so they are clearly meant as 0–1 fractions. The file is plain indented JSON that users are likely to edit, so typos happen. A value such as 1.5 or -0.2 is accepted as it is. A value that parses to NaN or infinity is accepted as well. The rest of the plugin then uses these values to draw the menu background and text. The loader is the one place every saved value passes through, so it is the right place to stop bad data.

I will run a small sanitising step right after `FromJsonOverwrite`, inside the existing `try`. It is private to `SQOLThemeManager`, so the public members callers use keep their names and signatures. Each float goes through `Mathf.Clamp01`, except that NaN is handled first. `Mathf.Clamp01` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass through unchanged. For NaN I fall back to the field's default, read from a fresh `ThemeConfig` so the defaults are stated in only one place. Positive infinity clamps to 1 and negative infinity clamps to 0.

Another option is to sanitise inside `SaveTheme`. That would only fix files the plugin writes itself, and the problem comes from files it did not write. Rejecting the whole file on one bad value would also throw away the user's other valid settings, which is worse than clamping one field. I am leaving `customBgImageName` alone. Its consumers already treat an empty name as "no image", and this change is only about numeric range.

Some edge cases matter. If the file is missing, nothing changes, because the defaults are already in range. If `FromJsonOverwrite` throws, the catch still swallows it and the sanitiser never runs. That is fine, because the call fails before it fills the instance. Sanitised values are not written back to disk straight away. The file keeps its bad values until the user next presses save, and then the corrected values are persisted. The comment above the load call should now mention the range correction.

Two examples show the difference. A file with `"backgroundAlpha": 1.5` and `"fontRed": -0.2` leaves `currentTheme` at 1.5 and -0.2 today. After the change they become 1 and 0, and green and blue keep whatever valid values they had. A file whose `fontBlue` parses to NaN leaves NaN in place today. After the change it becomes 1, the default. Tests should cover values inside the range (unchanged), both bounds exactly, values on either side of the range, NaN, and a file that omits a field (keeps its previous value).

@@ -70,11 +70,32 @@
                     string json = File.ReadAllText(path);
                     // FromJsonOverwrite fills the existing instance in place, so fields absent
                     // from the JSON keep their current values and any reference to currentTheme
-                    // stays valid.
+                    // stays valid. Loaded values are then forced back into the 0..1 range.
                     JsonUtility.FromJsonOverwrite(json, currentTheme);
+                    SanitizeTheme(currentTheme);
                 }
             }
             catch (Exception) { /* Silent */ }
+        }
+
+        /// <summary>
+        /// Brings loaded values back into the 0..1 range the theme uses. A NaN falls back to the
+        /// field's default; anything else outside the range is clamped to the nearest bound.
+        /// </summary>
+        private static void SanitizeTheme(ThemeConfig theme)
+        {
+            ThemeConfig defaults = new ThemeConfig();
+            theme.backgroundAlpha = SanitizeUnit(theme.backgroundAlpha, defaults.backgroundAlpha);
+            theme.fontRed = SanitizeUnit(theme.fontRed, defaults.fontRed);
+            theme.fontGreen = SanitizeUnit(theme.fontGreen, defaults.fontGreen);
+            theme.fontBlue = SanitizeUnit(theme.fontBlue, defaults.fontBlue);
+        }
+
+        private static float SanitizeUnit(float value, float fallback)
+        {
+            // Mathf.Clamp01 lets NaN through unchanged, so it is replaced explicitly.
+            if (float.IsNaN(value)) return fallback;
+            return Mathf.Clamp01(value);
         }
     }
 
